The font-with-style checker always takes its font file service from one place shared by all checkers: whatever was put there first, or the current project's. A caller checking fonts for another project, or when no project is current, gets the wrong answer or no availability check at all, unless it overwrites the shared value for everyone. Let a caller hand a checker the font file service it should use, for that checker only, without disturbing the shared one. Handing over null should be refused as a null model is. Checkers created as today must behave exactly as before.

When no font style is in use, the checker asks a font file service whether the chosen font is available. Today that service comes only from the public static `fontFileServiceObj`. If the field is null, `Check` fills it from `HmiServices.ProjectService.CurrentProject`, and whatever it holds is then used by every checker instance until someone sets it again.

That makes the answer depend on process-wide state and not only on the model being checked. The cause is simply that a checker has no way to be told which service applies to it: its constructor takes only the model. The build cache loader and the driver packager already feel this, since both assign the static field from a specific project's services and set it to null elsewhere. That works for a whole build run, but it is a heavy tool for someone who wants to check one font against one project.

Take a shared field that holds the service of project A, where a font called PlantSans is installed, and a model from project B, where it is not. Under the present lines the field is not null, so the lookup is skipped, project A's service says the font is available, and `Check` adds nothing. With the new constructor given project B's service, that service is asked instead, `IsFontAvailable` returns false, and the result is a warning.

The second case is a null field with no current project. The null-conditional lookup yields null, `fontFileService` stays null, and the condition guarding the availability test is false, so the unavailable font passes silently. With a service supplied, the lookup does not come into play at all: the guard sees a real service and the font is checked.

I add a second constructor that takes the model and an `IFontFileService`, and keep the service in a readonly instance field beside the static one. It chains to the existing constructor, so a null model is still rejected there first, with the same exception. The one-argument constructor keeps its signature and leaves the new field null. The static text, tag, G-code editor and numeric font checkers all create the checker with just a model, so they compile as they are and still go through the shared service.

I considered making the shared field follow the current project on every call, which would remove the stickiness. I decide against it for two reasons. It would change results for existing checkers, and it would override the value that the build and packaging code deliberately puts there. It also would not help a caller whose project is not the current one. An optional parameter on the existing constructor is another route, but it would change the compiled signature, and assemblies built against the old one would probably need rebuilding. A separate overload avoids that.

A null service passed to the new constructor throws `ArgumentNullException`. Falling back to the shared service would be easy, but it would hide precisely the mistake this option is meant to prevent: a caller believes it is checking against its own project and silently gets another one's answer. Anyone who wants the shared behaviour already has the one-argument constructor for it.

The choice between the two sources moves into a small private method, `GetFontFileService`. If the instance field is set, it returns that immediately. Otherwise it does what `Check` does now, with the same null test, the same lookup and the same assignment to the static field. The early return matters: a supplied service must never be written to `fontFileServiceObj`, or one caller's choice would leak into every other checker. Likewise, a checker with its own service does not trigger the current-project lookup, so it leaves a null shared field null.

The warning text also mentions the default font's display name, and that name has to come from the same service that judged the font unavailable. Because `Check` still works from the single local `fontFileService`, both the availability test and `DefaultFontDisplayName` follow the supplied service with no further change. In the project B example, the message therefore names project B's default font and not project A's. I say so in the comment there, because mixing the two sources later would produce a misleading warning. The file's opening comment speaks of the project's font file service, which is no longer always accurate, so I reword it too.

The supplied service has no bearing on models that use a font style. Those are checked against the font style library, and the file's opening comment already keeps the two cases apart. I state in the new constructor's documentation that the service only matters when no style is in use, so nobody expects it to influence style lookups.

Tests should set the static field to a fake service that knows a font, then check the same model through a checker given a fake that does not know it, and expect exactly one warning containing the second fake's default font name. Reversing the two fakes should give no result. After each run the static field should still hold the first fake, and if it starts as null it should stay null. Further cases should pin that a null service throws, that a null model throws for `model` even when the service is also null, and that the one-argument constructor still consults the static field.

@@ -1,9 +1,11 @@
 /*
  * Validates a font-with-style model for the rule system. With no style in use, it reports a
- * warning when the project's font file service says the chosen font name is not available. With a
+ * warning when its font file service says the chosen font name is not available. With a
  * style in use, it reports an error when the style name is empty or missing from the rule
  * context's font style library. Each result is tied to a location built from the parent location
  * plus a NewFontWithFontStyleLocationTable frame. At most one result is added per Check call.
+ * The font file service is the one given to the constructor, or else the shared one, which is
+ * taken from the current project when nothing has set it.
  */
 using System;
 using Torvoto.Annotations;
@@ -30,12 +32,19 @@
         private readonly INewFontWithFontStyleData _model;
         
         /// <summary>
+        /// The font file service given to this checker. It is null when the shared one is to be used.
+        /// </summary>
+        private readonly IFontFileService _fontFileService;
+
+        /// <summary>
         /// 字体文件服务对象
+        /// It is shared by all checkers that were not given a service of their own.
         /// </summary>
         public static IFontFileService fontFileServiceObj;
 
         /// <summary>
         /// 构造函数
+        /// The checker uses the shared font file service.
         /// </summary>
         /// <param name="model">新字体数据对象</param>
         public NewFontWithFontStyleChecker([NotNull] INewFontWithFontStyleData model)
@@ -48,6 +57,23 @@
         }
         
         /// <summary>
+        /// 构造函数
+        /// The checker uses the given font file service and leaves the shared one alone. The
+        /// service only matters when the model does not use a font style.
+        /// </summary>
+        /// <param name="model">新字体数据对象</param>
+        /// <param name="fontFileService">字体文件服务对象</param>
+        public NewFontWithFontStyleChecker([NotNull] INewFontWithFontStyleData model, [NotNull] IFontFileService fontFileService)
+            : this(model)
+        {
+            if (fontFileService == null)
+            {
+                throw new ArgumentNullException("fontFileService");
+            }
+            this._fontFileService = fontFileService;
+        }
+
+        /// <summary>
         /// 检查
         /// </summary>
         public void Check(IRuleContext ruleContext, Location parentLocation)
@@ -59,15 +85,10 @@
                 // from FontHelper appears only in the warning text.
                 string fontName = this._model.Font.FontName;
                 string displayName = FontHelper.GetFontFamilyName(fontName);
-                // The font file service is looked up from the current project only while the
-                // static field is null. Once set, that value is reused by every checker instance.
-                if (fontFileServiceObj == null)
-                {
-                    fontFileServiceObj = HmiServices.ProjectService.CurrentProject?.Services.FontFileService;
-                }
-                IFontFileService fontFileService = fontFileServiceObj;
-                // The default font's display name is only read for the warning text. When there is
-                // no service, no availability check runs and no warning is added.
+                IFontFileService fontFileService = this.GetFontFileService();
+                // The default font's display name is only read for the warning text. It comes from
+                // the same service that judges the font, so the two always belong together. When
+                // there is no service, no availability check runs and no warning is added.
                 string defaultFontDisplayName = fontFileService != null ? fontFileService.DefaultFontDisplayName : null;
                 if (fontFileService != null && !fontFileService.IsFontAvailable(fontName))
                 {
@@ -105,5 +126,27 @@
                 }                
             }
         }
+
+        /// <summary>
+        /// 取得字体文件服务对象
+        /// </summary>
+        /// <returns>The service to check against, or null when there is none</returns>
+        private IFontFileService GetFontFileService()
+        {
+            // A service given to this checker is never stored in the static field, so it cannot
+            // affect any other checker.
+            if (this._fontFileService != null)
+            {
+                return this._fontFileService;
+            }
+
+            // The shared service is looked up from the current project only while the static
+            // field is null. Once set, that value is reused by every checker without its own.
+            if (fontFileServiceObj == null)
+            {
+                fontFileServiceObj = HmiServices.ProjectService.CurrentProject?.Services.FontFileService;
+            }
+            return fontFileServiceObj;
+        }
     }
 }
